The supplier translator's check for supported type pairs spells out every direction for each contract shape. The question "is this type a Supplier?" is written out in full there and again where translation starts. The rule is hard to read, and a slip in one copy is easy to miss. State it once and readably, with exactly the same pairs accepted and the same translation results.

CanTranslate returns one expression with four clauses joined by ||. Each clause pairs a test for the domain Supplier with a test for either SupplierAggregate or SupplierSimpleAggregate, once with Supplier as the target and once as the source. The actual rule is short: one side is a Supplier and the other is one of the two aggregate shapes. The reader has to recover that from eight IsAssignableFrom calls with long qualified names. Translate then repeats the Supplier target test in both conditions that build a Supplier from an aggregate, so the same check appears six times across these lines.

I want two small private predicates, IsSupplier and IsSupplierAggregate, each taking a Type. CanTranslate then becomes two clauses, one per direction, and the two conditions in Translate reuse IsSupplier for the target. I considered a generic helper that checks one aggregate type in both directions, but CanTranslate would still need a call per shape, and the helper would be no use to Translate, which only asks about the target. I also considered folding the two Supplier-building conditions into one. They take the supplier from differently typed aggregates, so a merged branch would need its own type switching and would read worse than what is there now.

The equivalence is plain boolean factoring. The two clauses with Supplier as target share that factor, and so do the two with Supplier as source; the aggregate alternatives move into IsSupplierAggregate. Take Supplier as target and SupplierSimpleAggregate as source: today the third clause makes the result true, and afterwards the first clause does, because IsSupplier accepts the target and IsSupplierAggregate accepts the source through its second alternative. Take SupplierAggregate as target and SupplierSimpleAggregate as source: no clause holds today because neither side is a Supplier, and both new clauses fail for the same reason, so the answer stays false.

In Translate the runtime checks on source must stay specific. Asking IsSupplierAggregate there would be wrong, since the full and simple shapes go to different branches and are cast to different types. I therefore replace only the target half of those conditions and leave each "source is" test, and the order of the branches, alone. The predicates keep the existing direction of IsAssignableFrom, so derived types are treated as they are now. One trap remains: widening IsSupplierAggregate would announce support for a shape that Translate may not handle, so a comment on it says that each accepted shape needs its branches.

The public signatures do not move, and the translator is registered elsewhere through its parameterless constructor, which is unaffected. A test should pin all four supported pairs as true, and Supplier to Supplier and aggregate to aggregate as false, through both CanTranslate overloads. It is also worth translating one full and one simple aggregate to Supplier, to confirm that each still reaches its own branch.

@@ -21,10 +21,8 @@
     {
         public bool CanTranslate(Type targetType, Type sourceType)
         {
-            return typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(targetType) && typeof(SupplierAggregate).IsAssignableFrom(sourceType) ||
-                typeof(SupplierAggregate).IsAssignableFrom(targetType) && typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(sourceType) ||
-                typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(targetType) && typeof(SupplierSimpleAggregate).IsAssignableFrom(sourceType) ||
-                typeof(SupplierSimpleAggregate).IsAssignableFrom(targetType) && typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(sourceType);
+            return IsSupplier(targetType) && IsSupplierAggregate(sourceType) ||
+                IsSupplierAggregate(targetType) && IsSupplier(sourceType);
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -32,11 +30,24 @@
             return CanTranslate(typeof(TTarget), typeof(TSource));
         }
 
+        private static bool IsSupplier(Type type)
+        {
+            return typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(type);
+        }
+
+        // The contract shapes a Supplier can be mapped to and from. Every shape accepted here
+        // needs its own branch in Translate for each direction.
+        private static bool IsSupplierAggregate(Type type)
+        {
+            return typeof(SupplierAggregate).IsAssignableFrom(type) ||
+                typeof(SupplierSimpleAggregate).IsAssignableFrom(type);
+        }
+
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
             // The returned Supplier is the instance held by the aggregate. When PropertyValues is
             // null, its SupplierPropertyValues collection is left untouched.
-            if (typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(targetType) && source is SupplierAggregate)
+            if (IsSupplier(targetType) && source is SupplierAggregate)
             {
                 SupplierAggregate supplierAggregate = (SupplierAggregate)source;
                 var supplier = supplierAggregate.Supplier;
@@ -76,7 +87,7 @@
             }
             // Simple aggregate back to entity translates only Entity and leaves property values
             // untouched.
-            if (typeof(LANBEREX.Infrastructure.Domain.Supplier).IsAssignableFrom(targetType) && source is SupplierSimpleAggregate)
+            if (IsSupplier(targetType) && source is SupplierSimpleAggregate)
             {
                 var supplierSA = (SupplierSimpleAggregate)source;
                 var supplier = supplierSA.Supplier;
